An enrollment order for new students is stored before anyone checks that it can be carried out. If one listed student has no temporary class type, processing stops midway with a bare error. The order and the earlier students' records are already saved by then. An order without a date is accepted but cannot be cancelled later.

Refuse the whole order before anything is stored if the unit or date is missing, or if a student is unknown, lacks a temporary class type or is listed twice. Keep `InvalidOperationException`, and report every problem in one message with student ids. Valid orders must behave as today.

`Do` builds an `EnterNewOrder` from the dto and calls `SaveOrder` straight away. Only then does it walk `studOrder.Students`, loading each student with `StudentDao.Get` and writing that student's records before turning to the next. Whatever is wrong with a student at the end of the list is therefore discovered after the order and everyone ahead of that student have been written.

The clearest case is the class placement. `OpenStudentInClass` is given `st.TempClassType.Value`, and on an empty nullable that throws `InvalidOperationException`. By then `StudentDao.Save` and `StudentInOuDao.Save` have both run for the very student who fails. The comment above the call already admits the exception, but the exception's text names neither the student nor the missing value.

Take an order listing students 11, 12 and 13, where only 12 has no temporary class type. Today the order is stored, 11 gets a stay and a placement, 12 is saved and gets a stay but no placement, and 13 is never reached. The links exist only in the `stToOrder` list at that moment, so they are probably lost, and a later cancellation that goes by links would find nobody to clean up. With the check in front, the same input stores nothing and throws "The enrollment order cannot be carried out: students without a temporary class type: 12."

The date is a quieter version of the same fault. `Cancel` finds each stay through `order.OrderInfo.OrderDate.Value`, so the date is nullable and an order without one cannot get through that lookup. Nothing between building the order and `SaveOrder` asks whether the date is there. An order that can be entered but not withdrawn is worse than one refused at the door, so a missing date belongs among the reasons for refusal. The unit belongs there too: each stay is recorded in the order's educational unit, and an order without one probably fails on the first student today, again after `SaveOrder`.

A student listed twice is the remaining case. With students 11 and 11 the present loop adds two links, saves two stays and opens two placements for one person. Cancelling looks up a placement by student and order, and a stay by student and date, and neither lookup can tell such a pair apart. I see no reading in which a double entry is intended, so I refuse it and name the id. The alternative, silently dropping the repeat, would hide a mistake in the list from whoever entered it.

The shape I settle on is to load all students first, check, and only then store. `Do` projects the dto's students into entries holding the id and the loaded student, collects problems, and throws if there are any. The storing loop then runs over those entries and takes `entry.Student` in place of a second `StudentDao.Get`. Each listed id is still loaded once, so the order of reads and writes changes but the number of student loads does not.

The obvious alternative is another entry in `ValidationRules`, next to the rules this action already declares. I decide against it because these conditions are what `Do` itself needs in order to finish, and the date is what `Cancel` needs afterwards. Keeping them beside the code that relies on them means the guarantee holds however `Do` is reached. It also avoids guessing at how a rule reports its failures. If the rules already reject some of these cases, the new check simply never fires for them.

Another option is to wrap the loop and undo what was written when a student fails. That needs more writes at the worst possible time, and it would still report one student per attempt. A surrounding transaction may already roll the records back, which has to be checked, but even then the person entering the order learns about one bad student at a time from a message that does not say which. Checking first helps in both situations.

I keep `InvalidOperationException` because that is what a missing class type raises now, so any handler for it keeps working and only the text improves. All reasons go into one message, the order's own problems first and then the students', with ids joined by commas. An undated order with 12 lacking a class type and 11 listed twice reads "the order has no date; students without a temporary class type: 12; students listed more than once: 11" after the opening words. Ids are made distinct within each reason, so an unknown student entered twice is not printed twice under "students not found".

Some edges need care. The class type test must skip entries whose student is null, otherwise an unknown id would raise a null reference instead of being reported. An empty student list produces no problems and is still stored, as now; I am not asked to forbid it. A null list fails either way, but now inside the projection as an argument error and before the order is stored. A database failure in the middle of the storing loop can still leave partial records, because this check covers bad input and not failed writes.

The projection needs `System.Linq`, which becomes a new import. Three comments also have to follow the behaviour: the file header, which says the order is saved first, the remark on `.Value`, which would otherwise warn of an exception that can no longer arise there, and the one in `Cancel`, which should point out that the date is now required for its sake.

Tests should pin the absence of writes as much as the exception. For the 11, 12, 13 order I would assert that no order, student or stay is saved and that the message contains 12 and not 11 or 13. Separate cases cover a missing date, a missing unit, an unknown id and a repeated id, and one combines several to prove they arrive together. A valid two-student order should still produce two links, two stays and two full-time placements.

@@ -1,5 +1,8 @@
 /*
- * Creates an enrollment order for newly admitted students. `Do` saves the order first. For each
+ * Creates an enrollment order for newly admitted students. `Do` first checks the order info and
+ * all listed students. If anything would keep the order from being carried out or cancelled
+ * later, it throws one `InvalidOperationException` naming every problem, and nothing is stored.
+ * Otherwise it saves the order. For each
  * listed student it then builds a link to the order, records a stay in the order's educational
  * unit starting at the order date with the student's temporary personal number, and opens a
  * full-time class placement of the student's temporary class type. The links are collected and
@@ -8,6 +11,7 @@
  * `NotSupportedException`.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Orders;
 using DB.Objects;
@@ -37,15 +41,35 @@
         OrderInfo = GetInfo(dto)
       };
 
+      // All students are loaded up front, so the whole list is checked before anything is stored.
+      var entries = studOrder.Students
+        .Select(ds => new { ds.Id, Student = StudentDao.Get(ds.Id) })
+        .ToList();
+
+      var problems = FindOrderInfoProblems(order);
+      AddStudentProblem(
+        problems,
+        "students not found",
+        entries.Where(e => e.Student == null).Select(e => e.Id));
+      AddStudentProblem(
+        problems,
+        "students without a temporary class type",
+        entries.Where(e => e.Student != null && !e.Student.TempClassType.HasValue).Select(e => e.Id));
+      AddStudentProblem(
+        problems,
+        "students listed more than once",
+        entries.GroupBy(e => e.Id).Where(g => g.Count() > 1).Select(g => g.Key));
+      RefuseIfAny(problems);
+
       // The order is stored before the loop builds the per-student records that reference it.
       SaveOrder(order);
 
       var stToOrder = new List<StudentToOrder>();
-      foreach (var ds in studOrder.Students)
+      foreach (var entry in entries)
       {
-        stToOrder.Add(CreateStudentToOrder(order, ds.Id));
+        stToOrder.Add(CreateStudentToOrder(order, entry.Id));
 
-        var st = StudentDao.Get(ds.Id);
+        var st = entry.Student;
         var stIou = new StudentInOu
         {
           OrderIn = order,
@@ -62,8 +86,8 @@
         StudentDao.Save(st);
         StudentInOuDao.Save(stIou);
 
-        // If the student has no temporary class type, `.Value` on the empty nullable throws
-        // `InvalidOperationException`.
+        // The check above has refused any order with a student who has no temporary class type,
+        // so `.Value` is present here.
         OpenStudentInClass(order, st, st.TempClassType.Value, StudyType.Fulltime);
       }
 
@@ -72,6 +96,44 @@
       SaveStudentInOrders(stToOrder);
 
       return dto;
+    }
+
+    // Lists what the order info itself lacks for the order to be carried out and cancelled.
+    private static List<string> FindOrderInfoProblems(EnterNewOrder order)
+    {
+      var problems = new List<string>();
+      if (order.OrderInfo.Ou == null)
+      {
+        problems.Add("the order names no educational unit");
+      }
+
+      // `Cancel` finds each stay by the order date, so an undated order could not be cancelled.
+      if (!order.OrderInfo.OrderDate.HasValue)
+      {
+        problems.Add("the order has no date");
+      }
+
+      return problems;
+    }
+
+    // Adds one entry naming all students the reason applies to, or nothing if there are none.
+    private static void AddStudentProblem<TId>(
+      List<string> problems, string reason, IEnumerable<TId> studentIds)
+    {
+      var ids = studentIds.Distinct().ToList();
+      if (ids.Count > 0)
+      {
+        problems.Add(reason + ": " + string.Join(", ", ids));
+      }
+    }
+
+    private static void RefuseIfAny(List<string> problems)
+    {
+      if (problems.Count > 0)
+      {
+        throw new System.InvalidOperationException(
+          "The enrollment order cannot be carried out: " + string.Join("; ", problems) + ".");
+      }
     }
 
     public override IList<IValidationRule> ValidationRules
@@ -103,7 +165,7 @@
         StudentInClassDao.Delete(stuInClass);
 
         // The stay is looked up by student and the order date, the same date `Do` used to start
-        // its period.
+        // its period. `Do` refuses an order without a date because this lookup needs one.
         var stuInOu = StudentInOuDao.Get(student.Id, order.OrderInfo.OrderDate.Value);
         StudentInOuDao.Delete(stuInOu);
       }
